The grid's enumerations get their numbers only from the order of their members. Several of these numbers go to the client script as ints. That means reordering members, or inserting one anywhere but at the end, silently changes what the client receives. Only the sort indicator is protected against this. Everywhere else the rule lives in comments that a maintainer can overlook. I want every enum that has more than one member to state its numbers outright. The existing values must stay exactly as they are, so the client sees no difference. The comments that explain numbering by position should then be brought in line.

Today almost every enum in this file lets the compiler number its members. The first member is 0 and each following one is one more than the one before it. The only exceptions are SortIndicator and the three alias groups, where a name is set equal to an earlier one. The file's opening comment states the consequence plainly. Values cast to int go to the client script, so "the members keep their declaration order". The comment on XmlHTTPRequestType repeats the warning: a new member goes at the end, since inserting one earlier would shift every later number. The protection is therefore a convention written in comments, and nothing in the code enforces it.

SortIndicator is the one enum that already does better. It spells out None = 0 through Disabled = 3. Its summary explains why: the explicit numbers fix the codes, so reordering the members cannot change what a number sent back from the client means. That is the pattern I want to extend. I will not invent a new mechanism, such as a separate table of constants or a mapping layer. Either of those would mean touching every place that casts these enums. A maintainer would also have to keep two lists in step. Writing the number next to each member keeps the value and the name on one line. It costs nothing at run time, and it is the form the file already trusts for the codes the client sends back.

A concrete case shows the danger. Suppose someone adds a member for filtering to XmlHTTPRequestType and places it right after Sort, where it reads naturally. Under the present lines UpdateCell moves from 3 to 4, and every later member moves too, until Page becomes 9 instead of 8. The client script probably still sends 3 when it means a cell update. The server would then read that 3 as the new member. With explicit numbers, UpdateCell = 3 and Page = 8 stay put wherever the new member is written. The new member has to be given 9 on purpose. The same holds for ColumnType. CheckBox is 2 now and stays CheckBox = 2. With explicit numbers, inserting a new column kind before it cannot turn a client-side 2 into something else.

The alias groups need the most care, because their numbers are the least obvious. In LoadOnDemand, None is set equal to NotSet, so Xml gets 1. In ReadOnly, None and No are both set equal to NotSet, and the names that follow take 1 through 4: LevelZero is 1, LevelOne 2, LevelTwo 3 and PrintingFriendly 4. In StationaryMargins, None equals No, so Header is 1, Footer 2 and HeaderAndFooter 3. I keep the alias lines written as they are, None = NotSet and so on, because they express "same value" rather than "also zero". I give the first member of each group an explicit 0 and every later name its present number. A reader no longer has to count past the aliases to learn that LevelZero is 1. The existing comment that the level names do not match their numbers becomes something the reader can check at a glance.

The scope is every enum with more than one member. I leave out the enums with a single named member: AllowEditing, ButtonConnectorStyle, CellButtonDisplay, FixedColumnScrollType, FixedHeaderIndicator, PagerAppearance and TabDirection. Each of them has only one named value, 0, today. There is no order among members that could shift anything. Whoever gives one of them a second member will have to decide its numbers then. The comment on AllowEditing already states that Default is 0, so it stays accurate. SortIndicator is already numbered and is left alone.

Going through the enums one at a time, the number written down is always the number the member has now. AddNewRowView is NotSet 0, Top 1, Bottom 2. AllowUpdate ends with RowTemplateOnly = 3. BrowserTarget runs from PreIE5 = 0 to FireFox = 6. RenderDtdType runs from Unknown = 0 to Xhtml11Strict = 7. SummaryInfo runs from NotSet = 0 to Sum = 5. UltraGridLines keeps its unusual order: Both 0, Horizontal 1, None 2, Vertical 3. XmlHTTPRequestType runs from LoadChildRows = 0 to Page = 8, and XmlHTTPResponseStatus has Success = 0 and Failed = 1. I do not reorder anything, even where the order looks odd. The point is that the order stops mattering, not that it gets tidied.

Some comments become wrong or misleading and need mending. The opening comment says the members keep their declaration order. That is no longer the safeguard; the written numbers are. It should say so, and still mention that look-alike names are aliases of one value. The note on AddNewRowView says an unassigned field holds 0, "which is its first member". Once numbers are explicit, the accurate wording is that 0 is the member numbered 0, which here is still NotSet. The alias summaries currently derive numbers with "so" and "which makes", as if counting. They should simply state the numbers.

The XmlHTTPRequestType summary must change the most. Its rule that a new member goes at the end exists only because of implicit numbering. Now it should say that the numbers run from LoadChildRows at 0 to Page at 8, and that the next member takes 9 wherever it is placed. The comment on DataChanged leads with "Modified first", which was a way of saying Modified is 0. I reword it to say that directly, while keeping its point about when a row counts as added.

For callers nothing changes. A comparison such as column.CellMultiline != CellMultiline.Default compares the same values as before, because Default is still 0. Code that passes a SummaryInfo into a summary routine gets the same member with the same number. Storing a ScrollBar value in ViewState keeps the same type and the same underlying number. Whatever saved or posted state depends on these values therefore reads back identically. Formatting by name is unaffected as well: the alias ambiguity the LoadOnDemand comment warns about exists with or without explicit numbers, and that warning stays.

Explicit numbers bring one new risk. The compiler accepts two members with the same number without complaint; that is exactly how the aliases work. A slip while typing, such as writing Descending-style 2 twice in ColumnType, would quietly create an alias rather than an error. I check each enum so that its non-alias members read 0, 1, 2 and so on with no gap and no repeat. The only deliberate duplicates are the three alias groups that already exist.

A test should pin this down from the outside, independent of how the file is written. For every multi-member enum it should assert the int value of each member against the number the client expects. It should check that ReadOnly.PrintingFriendly is 4, StationaryMargins.HeaderAndFooter is 3, LoadOnDemand.Xml is 1, XmlHTTPRequestType.Page is 8 and BrowserTarget.FireFox is 6. It should also count the distinct values in each enum. The alias enums should show fewer distinct values than names: LoadOnDemand two values for three names, ReadOnly five for seven, StationaryMargins four for five. Every other enum should have as many distinct values as names. That catches an accidental duplicate in exactly the enums where duplicates are not intended.

The default-value behaviour also deserves a check. A field that is never assigned still reads as 0. In every enum here the member numbered 0 is the first one written, so XmlHTTPResponseStatus still defaults to Success and AddNewRowView to NotSet. I keep 0 as the first line in each enum. That way the summary comments about unassigned fields stay literally true, and someone reading top to bottom sees the default first.

Finally, this is a wide change in appearance but narrow in effect. Every non-alias member line of the numbered enums gains its number, and the handful of comments that explained numbering by position are restated. No member is renamed, added, removed or moved. No value changes. The one protocol these numbers feed, the client script, receives exactly what it receives today.

@@ -1,304 +1,305 @@
-// The grid's enumerations. Where a value is cast to int it goes to the client script, so the
-// members keep their declaration order; look-alike names are aliases of one value.
+// The grid's enumerations. Where a value is cast to int it goes to the client script, so each
+// member of an enum with more than one member states its number, and moving or inserting members
+// cannot change what a number means; look-alike names are aliases of one value.
 namespace Infragistics.WebUI.UltraWebGrid
 {
 	/// <summary>
-	/// A field of any of these enums that is never assigned holds 0, which is its first member;
+	/// A field of any of these enums that is never assigned holds 0, the member numbered 0;
 	/// here that is NotSet.
 	/// </summary>
 	public enum AddNewRowView
 	{
-		NotSet,
-		Top,
+		NotSet = 0,
+		Top = 1,
+		Bottom = 2,
+	}
+
+	public enum AddNewRowVisible
+	{
+		NotSet = 0,
+		No = 1,
+		Yes = 2,
+	}
+
+	public enum AllowAddNew
+	{
+		No = 0,
+		Yes = 1,
+	}
+
+	public enum AllowColumnMoving
+	{
+		None = 0,
+		OnServer = 1,
+		OnClient = 2,
+	}
+
+	public enum AllowDelete
+	{
+		No = 0,
+		Yes = 1,
+	}
+
+	/// <summary>
+	/// Default is the only named member, with the value 0.
+	/// </summary>
+	public enum AllowEditing
+	{
+		Default,
+	}
+
+	public enum AllowGroupBy
+	{
+		Default = 0,
+		No = 1,
+		Yes = 2,
+	}
+
+	public enum AllowSizing
+	{
+		Fixed = 0,
+		Free = 1,
+	}
+
+	public enum AllowSorting
+	{
+		No = 0,
+		OnClient = 1,
+	}
+
+	public enum AllowUpdate
+	{
+		NotSet = 0,
+		No = 1,
+		Yes = 2,
+		RowTemplateOnly = 3,
+	}
+
+	public enum BindingOption
+	{
+		Default = 0,
+		ColumnsOnly = 1,
+		RowsOnly = 2,
+	}
+
+	public enum BorderCollapse
+	{
+		NotSet = 0,
+		Collapse = 1,
+		Separate = 2,
+	}
+
+	public enum BoxLocation
+	{
+		Top = 0,
+		Bottom = 1,
+	}
+
+	public enum BrowserLevel
+	{
+		Auto = 0,
+		UpLevel = 1,
+		Xml = 2,
+	}
+
+	public enum BrowserTarget
+	{
+		PreIE5 = 0,
+		IE5 = 1,
+		IE6 = 2,
+		Net4 = 3,
+		Net6 = 4,
+		Net7 = 5,
+		FireFox = 6,
+	}
+
+	public enum ButtonConnectorStyle
+	{
+		None,
+	}
+
+	public enum Case
+	{
+		NotSet = 0,
+		Lower = 1,
+		Upper = 2,
+	}
+
+	public enum CellButtonDisplay
+	{
+		Always,
+	}
+
+	public enum CellClickAction
+	{
+		CellSelect = 0,
+		Edit = 1,
+		RowSelect = 2,
+	}
+
+	public enum CellMultiline
+	{
+		Default = 0,
+		No = 1,
+		Yes = 2,
+	}
+
+	public enum ColumnType
+	{
+		Default = 0,
+		Button = 1,
+		CheckBox = 2,
+		DropDownList = 3,
+		HyperLink = 4,
+		Custom = 5,
+	}
+
+	// Modified is 0: a changed row counts as added only when marked so.
+	public enum DataChanged
+	{
+		Modified = 0,
+		Added = 1,
+	}
+
+	public enum Expandable
+	{
+		Default = 0,
+		Yes = 1,
+	}
+
+	public enum FixedColumnScrollType
+	{
+		Pixel,
+	}
+
+	public enum FixedHeaderIndicator
+	{
+		None,
+	}
+
+	public enum GroupByColumnsHidden
+	{
+		No = 0,
+		Yes = 1,
+	}
+
+	public enum HeaderClickAction
+	{
+		NotSet = 0,
+		Select = 1,
+		SortSingle = 2,
+		SortMulti = 3,
+	}
+
+	public enum IndentationType
+	{
+		Flat = 0,
+		Indented = 1,
+	}
+
+	/// <summary>
+	/// None and NotSet are both 0 and Xml is 1, so a test against None also matches NotSet.
+	/// Formatting 0 by name may give either alias, so code should compare values rather than names.
+	/// </summary>
+	public enum LoadOnDemand
+	{
+		NotSet = 0,
+		None = NotSet,
+		Xml = 1,
+	}
+
+	public enum PagerAppearance
+	{
 		Bottom,
 	}
 
-	public enum AddNewRowVisible
-	{
-		NotSet,
-		No,
-		Yes,
-	}
-
-	public enum AllowAddNew
-	{
-		No,
-		Yes,
-	}
-
-	public enum AllowColumnMoving
-	{
-		None,
-		OnServer,
-		OnClient,
-	}
-
-	public enum AllowDelete
-	{
-		No,
-		Yes,
-	}
-
-	/// <summary>
-	/// Default is the only named member, with the value 0.
-	/// </summary>
-	public enum AllowEditing
-	{
-		Default,
-	}
-
-	public enum AllowGroupBy
-	{
-		Default,
-		No,
-		Yes,
-	}
-
-	public enum AllowSizing
-	{
-		Fixed,
-		Free,
-	}
-
-	public enum AllowSorting
-	{
-		No,
-		OnClient,
-	}
-
-	public enum AllowUpdate
-	{
-		NotSet,
-		No,
-		Yes,
-		RowTemplateOnly,
-	}
-
-	public enum BindingOption
-	{
-		Default,
-		ColumnsOnly,
-		RowsOnly,
-	}
-
-	public enum BorderCollapse
-	{
-		NotSet,
-		Collapse,
-		Separate,
-	}
-
-	public enum BoxLocation
-	{
-		Top,
-		Bottom,
-	}
-
-	public enum BrowserLevel
-	{
-		Auto,
-		UpLevel,
-		Xml,
-	}
-
-	public enum BrowserTarget
-	{
-		PreIE5,
-		IE5,
-		IE6,
-		Net4,
-		Net6,
-		Net7,
-		FireFox,
-	}
-
-	public enum ButtonConnectorStyle
-	{
-		None,
-	}
-
-	public enum Case
-	{
-		NotSet,
-		Lower,
-		Upper,
-	}
-
-	public enum CellButtonDisplay
-	{
-		Always,
-	}
-
-	public enum CellClickAction
-	{
-		CellSelect,
-		Edit,
-		RowSelect,
-	}
-
-	public enum CellMultiline
-	{
-		Default,
-		No,
-		Yes,
-	}
-
-	public enum ColumnType
-	{
-		Default,
-		Button,
-		CheckBox,
-		DropDownList,
-		HyperLink,
-		Custom,
-	}
-
-	// Modified first: a changed row counts as added only when marked so.
-	public enum DataChanged
-	{
-		Modified,
-		Added,
-	}
-
-	public enum Expandable
-	{
-		Default,
-		Yes,
-	}
-
-	public enum FixedColumnScrollType
-	{
-		Pixel,
-	}
-
-	public enum FixedHeaderIndicator
-	{
-		None,
-	}
-
-	public enum GroupByColumnsHidden
-	{
-		No,
-		Yes,
-	}
-
-	public enum HeaderClickAction
-	{
-		NotSet,
-		Select,
-		SortSingle,
-		SortMulti,
-	}
-
-	public enum IndentationType
-	{
-		Flat,
-		Indented,
-	}
-
-	/// <summary>
-	/// None and NotSet are both 0, so Xml is 1, and a test against None also matches NotSet.
-	/// Formatting 0 by name may give either alias, so code should compare values rather than names.
-	/// </summary>
-	public enum LoadOnDemand
-	{
-		NotSet,
-		None = NotSet,
-		Xml,
-	}
-
-	public enum PagerAppearance
-	{
-		Bottom,
-	}
-
 	public enum PagerStyleMode
 	{
-		PrevNext,
-		QuickPages,
-	}
-
-	/// <summary>
-	/// NotSet, None and No all share 0, which makes LevelZero 1, LevelOne 2, LevelTwo 3 and
+		PrevNext = 0,
+		QuickPages = 1,
+	}
+
+	/// <summary>
+	/// NotSet, None and No all share 0, and LevelZero is 1, LevelOne 2, LevelTwo 3 and
 	/// PrintingFriendly 4. The level names do not match their numbers.
 	/// </summary>
 	public enum ReadOnly
 	{
-		NotSet,
+		NotSet = 0,
 		None = NotSet,
 		No = NotSet,
-		LevelZero,
-		LevelOne,
-		LevelTwo,
-		PrintingFriendly,
+		LevelZero = 1,
+		LevelOne = 2,
+		LevelTwo = 3,
+		PrintingFriendly = 4,
 	}
 
 	public enum RenderDtdType
 	{
-		Unknown,
-		DefaultMissing,
-		Other,
-		Html40Strict,
-		Html40Transitional,
-		Html40Frameset,
-		Xhtml10Transitional,
-		Xhtml11Strict,
+		Unknown = 0,
+		DefaultMissing = 1,
+		Other = 2,
+		Html40Strict = 3,
+		Html40Transitional = 4,
+		Html40Frameset = 5,
+		Xhtml10Transitional = 6,
+		Xhtml11Strict = 7,
 	}
 
 	public enum RowNumbering
 	{
-		None,
-		Continuous,
-		ByDataIsland,
-		ByBandLevel,
+		None = 0,
+		Continuous = 1,
+		ByDataIsland = 2,
+		ByBandLevel = 3,
 	}
 
 	public enum RowSelectors
 	{
-		No,
-		Yes,
+		No = 0,
+		Yes = 1,
 	}
 
 	public enum RowSizing
 	{
-		Default,
-		Fixed,
-		Free,
+		Default = 0,
+		Fixed = 1,
+		Free = 2,
 	}
 
 	public enum ScrollBar
 	{
-		Auto,
-		Always,
-		Never,
+		Auto = 0,
+		Always = 1,
+		Never = 2,
 	}
 
 	public enum ScrollBarView
 	{
-		Both,
-		Horizontal,
-		Vertical,
+		Both = 0,
+		Horizontal = 1,
+		Vertical = 2,
 	}
 
 	public enum SelectType
 	{
-		None,
-		Single,
-		Extended,
+		None = 0,
+		Single = 1,
+		Extended = 2,
 	}
 
 	public enum ShowBandLabels
 	{
-		Default,
-		All,
-		AllWithGroupByColumnsOnly,
-		IntermediateBandsOnly,
+		Default = 0,
+		All = 1,
+		AllWithGroupByColumnsOnly = 2,
+		IntermediateBandsOnly = 3,
 	}
 
 	public enum ShowMarginInfo
 	{
-		No,
-		Yes,
+		No = 0,
+		Yes = 1,
 	}
 
 	// The client sends these codes back as numbers (UltraWebGrid.ClientChanges.cs decodes them).
@@ -315,25 +316,25 @@
 	}
 
 	/// <summary>
-	/// No and None are both 0, so Header is 1, Footer is 2 and HeaderAndFooter is 3.
+	/// No and None are both 0, Header is 1, Footer is 2 and HeaderAndFooter is 3.
 	/// </summary>
 	public enum StationaryMargins
 	{
-		No,
+		No = 0,
 		None = No,
-		Header,
-		Footer,
-		HeaderAndFooter,
+		Header = 1,
+		Footer = 2,
+		HeaderAndFooter = 3,
 	}
 
 	public enum SummaryInfo
 	{
-		NotSet,
-		Avg,
-		Count,
-		Max,
-		Min,
-		Sum,
+		NotSet = 0,
+		Avg = 1,
+		Count = 2,
+		Max = 3,
+		Min = 4,
+		Sum = 5,
 	}
 
 	public enum TabDirection
@@ -343,46 +344,46 @@
 
 	public enum TableLayout
 	{
-		Auto,
-		Fixed,
+		Auto = 0,
+		Fixed = 1,
 	}
 
 	public enum UltraGridLines
 	{
-		Both,
-		Horizontal,
-		None,
-		Vertical,
+		Both = 0,
+		Horizontal = 1,
+		None = 2,
+		Vertical = 3,
 	}
 
 	public enum ValueListDisplayStyle
 	{
-		DisplayText,
-		DataValue,
+		DisplayText = 0,
+		DataValue = 1,
 	}
 
 	public enum ViewType
 	{
-		Flat,
-		Hierarchical,
-		OutlookGroupBy,
-	}
-
-	/// <summary>
-	/// The implicit numbers run from LoadChildRows at 0 to Page at 8. A new member goes at the end,
-	/// since inserting one earlier would shift every later number.
+		Flat = 0,
+		Hierarchical = 1,
+		OutlookGroupBy = 2,
+	}
+
+	/// <summary>
+	/// The numbers run from LoadChildRows at 0 to Page at 8 and are written out, so a new member
+	/// takes the next free number, 9, wherever it is placed, and no existing number moves.
 	/// </summary>
 	public enum XmlHTTPRequestType
 	{
-		LoadChildRows,
-		LoadMoreRows,
-		Sort,
-		UpdateCell,
-		UpdateRow,
-		AddNewRow,
-		DeleteRow,
-		Custom,
-		Page,
+		LoadChildRows = 0,
+		LoadMoreRows = 1,
+		Sort = 2,
+		UpdateCell = 3,
+		UpdateRow = 4,
+		AddNewRow = 5,
+		DeleteRow = 6,
+		Custom = 7,
+		Page = 8,
 	}
 
 	/// <summary>
@@ -390,7 +391,7 @@
 	/// </summary>
 	public enum XmlHTTPResponseStatus
 	{
-		Success,
-		Failed,
+		Success = 0,
+		Failed = 1,
 	}
 }
